The post-XP recovery instructions box only tells the user how to reach the recovery manager through the F8 boot menu. Trying a restore point first is often enough and is far less destructive, so the box should offer to open Windows System Restore right away.

Today Safemode_Click builds its text and the caption "HP System Restore", then shows the box with MessageBoxButton.OK and an Asterisk icon. It discards the result and does nothing more. The only path it describes is a reboot with F8 into Repair my Computer and then a full recovery wizard that runs for hours. Nothing in the box helps with the milder option on the same systems, which is rolling back to a restore point from within Windows.

The file already has a pattern for an optional follow-up action. The YesNo handlers append a question to the text, compare the result of MessageBox.Show with MessageBoxResult.Yes, and only then start a process through a ProcessStartInfo inside a try/catch for Win32Exception. I am reusing that shape rather than adding a separate button or a shared helper, because every other handler is self-contained. The target is Windows' own rstrui.exe, built from Environment.SystemDirectory with Path.Combine, in the same way the slideshow paths are built from the base directory.

The text gains the sentence " Do you want to open Windows System Restore now?" and the button set becomes YesNo. The caption and icon stay as they are. Clicking No gives a result other than Yes, and the handler returns just as it does now. On Yes, System Restore usually asks for elevation. If the user cancels that prompt, or the executable cannot be found, Start throws Win32Exception, and its message is shown like the slideshow failures. A 32-bit process on 64-bit Windows probably has its system directory redirected, so that case still needs checking on such a machine. The page header comment says the YesNo handlers launch a slideshow, so it has to mention this exception. The method's summary also gains a sentence about the Yes action.

For example, clicking the Safemode button and answering No shows the longer text and then nothing happens, the same as clicking OK today. Answering Yes launches the executable at the system directory path, for example C:\Windows\system32\rstrui.exe on a typical install, and returns without waiting. A test should check that only Yes starts a process and that a failed start shows the exception message instead of crashing.

@@ -2,7 +2,8 @@
  * A page of recovery instructions for various computer makers. Every handler builds a text,
  * caption, button set and icon and shows them in a MessageBox. Handlers with YesNo buttons ask
  * whether to watch a slideshow, and only on Yes launch a .ppsx file from Files\Power Points under
- * the executable's folder; a Win32Exception from the launch is caught and its message shown.
+ * the executable's folder; Safemode_Click instead offers to open Windows System Restore. A
+ * Win32Exception from any launch is caught and its message shown.
  * Handlers with an OK button only display text. Back loads HOWTO.xaml into the page's own
  * _mainFrame, Close shuts the window that contains the page, and no state is shared between
  * handlers.
@@ -331,15 +332,31 @@
 		
 		/// <summary>
 		/// Generic instructions for systems after XP, using the F8 boot menu. The caption repeats
-		/// HP_Click's, so the title bars of the two boxes look the same.
+		/// HP_Click's, so the title bars of the two boxes look the same. Yes opens Windows System
+		/// Restore from the system folder, so a restore point can be tried before a full recovery.
 		/// </summary>
 		private void Safemode_Click(object sender, RoutedEventArgs e)
 		{
-			string messageBoxText = " To access the recovery manager in post XP computers follow these directions. To restore your computer you need to turn it off. 1.) Hold down the F8 key when you turn on the computer. 2.) At the advance boot menu, select Repair my Computer. 3.) When the menu come up their should be a recovery option at the bottom under command prompt.  4.) Follow the wizard. This should take a few hours (1-3 hours) to complete.* Please Note that this only works if the recovery partition has not been damaged, and some brands might not have recovery partitions.";
+			string messageBoxText = " To access the recovery manager in post XP computers follow these directions. To restore your computer you need to turn it off. 1.) Hold down the F8 key when you turn on the computer. 2.) At the advance boot menu, select Repair my Computer. 3.) When the menu come up their should be a recovery option at the bottom under command prompt.  4.) Follow the wizard. This should take a few hours (1-3 hours) to complete.* Please Note that this only works if the recovery partition has not been damaged, and some brands might not have recovery partitions. Do you want to open Windows System Restore now?";
 			string caption = "HP System Restore";
-			MessageBoxButton button = MessageBoxButton.OK;
-			MessageBoxImage icon = MessageBoxImage.Asterisk;
-			MessageBox.Show(messageBoxText, caption, button, icon);
+			MessageBoxButton button = MessageBoxButton.YesNo;
+			MessageBoxImage icon = MessageBoxImage.Asterisk;
+			
+			if (MessageBox.Show(messageBoxText, caption, button, icon) ==
+				MessageBoxResult.Yes) {
+				//This part will only be executed if the user clicks "Yes" on the message box
+				ProcessStartInfo info = new ProcessStartInfo(Path.Combine(Environment.SystemDirectory, "rstrui.exe"));
+				Process pro = new Process();
+				pro.StartInfo = info;
+				try
+				{
+					pro.Start();
+				}
+				catch (Win32Exception exp)
+				{
+					MessageBox.Show(exp.Message);
+				}
+			}
 		}
 		
 	}
